Pasting onto cost schedule items that already have estimate lines raises the append-or-replace question even when the clipboard carries no cost estimate. Answering "replace" then marks those items for replacement although there is nothing to put in their place, so existing lines may be lost. Without a pasted estimate, the question should not count as a conflict and existing estimates should always be marked as kept.

The append-or-replace conflict is counted purely from the targets: AppendOrReplaceConflictCount is the number of targets for which HasCostEstimate holds. Later, each such target gets a ReplaceExistingCostEstimate entry that is true exactly when AppendOrReplaceScheduleDecision equals Replace. Neither place looks at whether ClipboardModel.CostEstimate holds anything. With no estimate on the clipboard, the user is asked about a paste that has no content, and choosing Replace yields a flag telling whoever consumes the results to drop the target's lines in favour of nothing. I have not checked the consumer, but a true flag there probably clears the existing estimate, and that is work the user did not mean to lose.

Take three targets, one of which has two estimate lines, and a clipboard whose CostEstimate is null. Today the count is 1, which by the existing comment is enough to make HasConflicts true and bring up the dialog; if the user picks Replace, that target's entry is true. With the new condition the count is 0 and the entry is false whatever the decision holds. With an estimate on the clipboard, the same targets still give a count of 1, and Replace still gives true, so ordinary pastes behave as before.

Both places need the condition. Zeroing the count alone removes the question, but the decision object still has some value for AppendOrReplaceScheduleDecision, and if that default happens to be Replace the flag would be true without anyone having been asked. The dialog can probably also appear because of conflicts found by GetAllConflicts, so a count of 0 is no promise that the decision is never touched. Fixing only the flag would be safe for the data but would leave a pointless question whose answer is ignored.

I considered returning early from ResolveAnyConflicts when there is no estimate, but that would bypass the extractor and the aggregator, and their results may matter to callers for other reasons. I also considered leaving out the replace entry altogether. Today every target that gets past the check for estimate lines has one, and a consumer may index the dictionary directly for such targets, so writing false keeps the set of keys as it is and says plainly that the lines stay. I test CostEstimate itself rather than anything derived from it, because the presence of the estimate is the actual question. The class summary says that a target with estimate lines always asks, which stops being true, so its wording has to follow.

Tests should pin down the null-estimate case with a target that has lines: a count of 0, and a false entry present under that target's id even when the decision is Replace. A companion case with an estimate on the clipboard should keep the count at 1 and the flag true for Replace and false for any other decision. A target without lines should still have no replace entry in either case.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Resolves the conflicts of a cost estimate pasted onto cost schedule items. Besides the estimate's
-    /// own conflicts, a target that already has estimate lines asks whether to append or replace; per
+    /// own conflicts, a target that already has estimate lines asks whether to append or replace, provided
+    /// the clipboard carries an estimate at all; without one the existing lines are always kept. Per
     /// target the results then say whether to replace, which mode to convert to when the modes differ
     /// (the default mode decision) and whether the pasted lines follow the target's quantity (the
     /// default prorata decision).
@@ -67,10 +68,14 @@
             // Global scope means one set of decisions covers all targets, and ProcessDecisions
             // indeed applies the same default decisions to each target.
             var decisions = _conflictExtractor.GetAllConflicts(context.ClipboardModel, ResolutionScope.Global);
+            // Append or replace is only a question when there is an estimate to paste. Without one
+            // the count is 0, whatever the targets hold.
             // A nonzero count makes HasConflicts true, so the append-or-replace question alone can
-            // bring up the dialog. Example: three targets, one of them with two estimate lines,
-            // gives a count of 1.
-            decisions.AppendOrReplaceConflictCount = context.Targets.Count(HasCostEstimate);
+            // bring up the dialog. Example: an estimate pasted onto three targets, one of them with
+            // two estimate lines, gives a count of 1.
+            decisions.AppendOrReplaceConflictCount = context.ClipboardModel.CostEstimate != null
+                ? context.Targets.Count(HasCostEstimate)
+                : 0;
             return decisions;
         }
 
@@ -100,7 +105,11 @@
                     continue;
                 }
 
-                results.ReplaceExistingCostEstimate[target.Id] = decisions.AppendOrReplaceScheduleDecision == Replace;
+                // Without a pasted estimate there is nothing to replace the existing lines with, so
+                // they are kept regardless of the decision, which nobody was asked for. The entry is
+                // still written: every target with estimate lines has one.
+                results.ReplaceExistingCostEstimate[target.Id] = context.ClipboardModel.CostEstimate != null
+                    && decisions.AppendOrReplaceScheduleDecision == Replace;
 
                 var targetMode = target.CostEstimateSummary.CostEstimateCalculationMode;
                 // A mode entry exists only when the modes differ. Example: pasted mode A against
